When user searches or page loads overlap in the user search, whichever answer arrives last is shown, even if it belongs to an older request. The list and total can then come from one search while paging continues another. The reported page and page size also change before the users arrive, and stay changed if loading fails.

Users, total, page and page size should always describe the same answer, and only the newest request may replace them. Until that answer arrives, or if it fails, all four keep their previous values. Paging must keep following the last search started.

The view model keeps one criteria object, _searched, and uses it for two things. It is what paging sends to the service, and it is also what Page and PageSize report to the outside. LoadPage writes the new page and size into it, awaits SearchUsersAsync, and only then sets Users and TotalCount. Between those moments the public state is mixed: the page numbers describe the request under way, while the users and the total still describe the previous answer.

Nothing after the await checks whether the answer is still wanted. Suppose someone searches for the full name "an", then for "anna" before the first answer is in, and the "anna" answer comes back first with a total of 3. If the "an" answer follows with a total of 40, today it overwrites Users and TotalCount, so the list shows the 40-match search. _searched already holds "anna", though, so the next page turn asks for page 1 of a different search from the one on screen. With the new lines the late answer is dropped and the total stays at 3.

Paging during a search has the same weakness in a subtler form, because LoadPage changes the very object that the running search was given. The table component compares its own page and size with Page and PageSize, and its last list with Users, to decide whether it has to load. If page 1 is requested while the search for page 0 is running, Page already says 1 when the rows of page 0 land in Users. A table standing on page 1 could then accept those rows as its own.

The cure is to separate what was last asked for from what is shown. _searched stays the newest request, and a second field, _shown, holds the request whose answer is in Users. Page and PageSize read from _shown, which is assigned together with Users and TotalCount and with no await in between. Both fields start as a fresh SearchUserDto, so the values reported before the first load are the same defaults as today.

Each load now builds its own SearchUserDto, and that gives the staleness check for free: after the await, the answer counts only if _searched is still that same instance. I prefer this to a separate counter, since the request already identifies itself, and I use ReferenceEquals so the check cannot depend on how the DTO defines equality. It also means that no request is altered while the service may be reading it. LoadPage therefore has to copy all five criteria from _searched as well as setting the page and size; forgetting one would quietly widen the search on the second page.

Assigning _searched only after success looks simpler, but it would be wrong. A page turn during a running search would then be built from the older criteria and, being newest, would displace the search the user just started. So _searched is set before the await. The same goes for the page size: a search started while a size change is loading still takes the size last asked for.

On failure the exception reaches the caller as it does now. If page 0 with size 10 is shown and LoadPage(1, 10) throws, Page reads 1 today above the users of page 0; afterwards it stays 0. I do not roll _searched back to _shown, because if the very first search fails, _shown is still an empty object, and paging from it would lose the organisation scope that SearchUsers sets. A superseded request that fails also still throws to whoever awaited it.

Tests should control when the service completes. They should finish two searches in reverse order and check that Users, TotalCount, Page and PageSize all belong to the second. They should also start a page load during a search and check that it carries the new criteria, and let a page load fail and check that all four values are unchanged. The check assumes that calls resume on one logical thread, which is probably how the components use this class.

@@ -10,8 +10,10 @@
 {
     private readonly IOrganizationService _organizationService;
     private readonly IUserService _userService;
-    /// <summary>The criteria of the last search; paging keeps them, whatever has been typed since.</summary>
+    /// <summary>The newest request, answered or not; paging keeps its criteria, whatever has been typed since.</summary>
     private SearchUserDto _searched = new();
+    /// <summary>The request whose answer is shown; it lags behind the newest one until that is answered.</summary>
+    private SearchUserDto _shown = new();
 
     public UserPageViewModel(IOrganizationService organizationService, ISettingsService settingsService, IUserService userService)
     {
@@ -30,9 +32,11 @@
 
     public int TotalCount { get; private set; }
 
-    public int Page => _searched.Page;
+    /// <summary>The page that <see cref="Users"/> holds, not one still being loaded.</summary>
+    public int Page => _shown.Page;
 
-    public int PageSize => _searched.PageSize;
+    /// <summary>The page size that <see cref="Users"/> was read with.</summary>
+    public int PageSize => _shown.PageSize;
 
     /// <summary>Starts with the first page of all users in view.</summary>
     public async Task InitializeModel(string selectedOrganizationIdentifier)
@@ -44,24 +48,46 @@
     /// <summary>Searches with the criteria as typed, scoped to the organisation in view, and shows the first page.</summary>
     public async Task SearchUsers()
     {
-        _searched = new SearchUserDto
+        var request = new SearchUserDto
         {
             OrganizationName = SearchUser.OrganizationName,
             FullName = SearchUser.FullName,
             Email = SearchUser.Email,
             UserStatusCode = SearchUser.UserStatusCode,
             OrganizationId = ViewOrganizationDto.Id,
+            Page = 0,
             PageSize = _searched.PageSize,
         };
-        await LoadPage(0, _searched.PageSize);
+        await ShowAnswer(request);
     }
 
     /// <summary>Reads one page of the last search again.</summary>
     public async Task LoadPage(int page, int pageSize)
     {
-        _searched.Page = page;
-        _searched.PageSize = pageSize;
-        var result = await _userService.SearchUsersAsync(_searched);
+        var request = new SearchUserDto
+        {
+            OrganizationName = _searched.OrganizationName,
+            FullName = _searched.FullName,
+            Email = _searched.Email,
+            UserStatusCode = _searched.UserStatusCode,
+            OrganizationId = _searched.OrganizationId,
+            Page = page,
+            PageSize = pageSize,
+        };
+        await ShowAnswer(request);
+    }
+
+    /// <summary>Sends the request and shows its answer, unless a newer request was made meanwhile.</summary>
+    private async Task ShowAnswer(SearchUserDto request)
+    {
+        _searched = request;
+        var result = await _userService.SearchUsersAsync(request);
+        if (!ReferenceEquals(_searched, request))
+        {
+            return;
+        }
+
+        _shown = request;
         Users = result.Users;
         TotalCount = result.TotalCount;
     }
